When someone clicks the link and starts typing in the popup box, there is no way to back out. Enter commits the text, and clicking elsewhere commits it too, so a mistyped or half-finished entry always replaces the old one and has to be typed back by hand. Pressing Escape should close the box and leave both the displayed text and the value exactly as they were before it opened. That Escape should be used up by the box, so that a surrounding dialog does not react to it as well. Enter and clicking outside must keep committing as they do now.

The popup has two ways to finish today, and both of them write. OnTextBoxKeyDown reacts only to Key.Return: it copies textBox.Text into Text and Value and sets popup.IsOpen to false. The Closed handler does the same copy without any condition. Since the popup is built with StaysOpen set to false, a click anywhere outside closes it and lands in that handler, so whatever is in the box at that moment becomes the new value.

The gap is therefore not just a missing key. Even if Escape closed the popup, the Closed handler would still commit, because it cannot tell why the popup went away. Any solution has to give that handler the reason, or make sure that what it copies does no harm.

Take an element whose Text and Value are both "Price". The user opens the box, deletes two characters so that it holds "Pri", and then changes their mind. Under the present lines Escape fails the Key.Return test and nothing in the handler happens. The only ways left are Enter and a click outside, and both leave Text and Value at "Pri". Under the new lines Escape closes the box, the Closed handler skips the copy, and both properties are still "Price". If the user presses Enter or clicks away instead, the result is "Pri" in both, as it is now.

The tempting short solution is to put the old value back into the box on Escape and let the Closed handler copy it as usual. That works for "Price" and "Price", but not when the two properties differ, and the header comment says they can: the box is sized from Text but filled with Value. With Text at "(none)" and Value at an empty string, restoring the box to Value and closing would turn Text into an empty string as well. A cancel that alters the displayed text is not a cancel, so I want no assignment to either property on that path.

Saving both properties on opening and writing them back on Escape would get the values right in the end, but it would still assign them. The setters probably notify whatever listens to the element, so a cancelled edit could look like a change followed by a change back. Detaching the Closed handler before closing and attaching it again afterwards is another route, but the handler is a lambda, so it would first have to become a named method, and the ordering would be easier to get wrong. A single boolean field that the handler reads is smaller and states the intent directly.

The order of operations matters in two places. On Escape the flag has to be set before popup.IsOpen becomes false, because closing is what leads to the Closed handler. The flag also has to be cleared for the next session, or one Escape would silently disable committing by click from then on. I clear it in OnHyperlinkClick, just after popup.OpenWithCaution(), rather than in the Closed handler. That way the cancelled state holds for the whole time between the Escape and the next opening, even if Closed arrived more than once or later than expected. What OpenWithCaution does internally I should still check, but clearing the flag after the call is the safer side: if it closes a popup on the way, abandoned text still does not get through.

Escape also means something to the world around the element. A dialog with a cancel button closes on an unhandled Escape, and losing a whole dialog when the user only wanted to leave one box would be worse than the present state. I mark the key event as handled in the Escape case only. Return is not marked as handled today, and I leave that alone, since a host may rely on seeing it.

With an input method active, the Escape that dismisses a composition reaches WPF handlers as Key.ImeProcessed rather than Key.Escape. So cancelling a composition should not throw away the whole edit, and no extra code is needed for that.

The copy of the two properties now has two callers and a condition in front of one of them, so I move it into a small private method, with the discard path in a second one beside it. Enter still commits first and closes afterwards, and the Closed handler then assigns the same text once more, in the same order, Text before Value. The redundancy is harmless, and removing it would be a separate decision. The header comment claims that closing in any other way commits, which stops being true, so it changes together with the comments on the key handler and the Closed handler.

The rows for columns and conditions create this element with a plain parameterless constructor, and they keep compiling because nothing public changes. They gain the Escape behaviour without opting in. That seems right to me: I see little use for an option to switch it off, since Escape does nothing in this key handler at present.

A test should open the box on an element with Text "(none)" and an empty Value, type something, send Escape, and check that the popup is closed, that both properties are untouched and that the key event is handled. It should then reopen the same element, type "abc" and close the popup without Escape, expecting "abc" in both properties; this catches a flag that is never cleared. A third case should confirm that Return still commits and closes, including when it follows a cancelled session.

@@ -1,7 +1,8 @@
 /*
  * Shows a text value as a link that opens a popup TextBox for editing. The box is sized from the
- * displayed Text but filled with Value. Pressing Enter, or closing the popup any other way, copies
- * the box's text into both Text and Value.
+ * displayed Text but filled with Value. Pressing Enter, or clicking outside the popup, copies the
+ * box's text into both Text and Value. Pressing Escape closes the popup and leaves both as they
+ * were.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 
         private Hyperlink hyperlink;
 
+        // True from the moment Escape is pressed until the popup is opened again. While it is set,
+        // closing the popup does not commit the typed text.
+        private bool editCanceled;
+
         static EditXElement()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditXElement),
@@ -40,7 +45,8 @@
             if (textBlock != null)
             {
                 textBox = new TextBox();
-                // Enter is handled in OnTextBoxKeyDown; other keys go to the box as normal typing.
+                // Enter and Escape are handled in OnTextBoxKeyDown; other keys go to the box as
+                // normal typing.
                 textBox.KeyDown += OnTextBoxKeyDown;
                 popup = new System.Windows.Controls.Primitives.Popup()
                 {
@@ -51,11 +57,13 @@
                 };
                 // Because StaysOpen is false, clicking outside closes the popup and this commits
                 // whatever was typed. Enter commits and closes, so the same text is assigned again
-                // here.
+                // here. Escape also ends up here, but then the typed text must be dropped.
                 popup.Closed += (o, e) =>
                 {
-                    this.Text = textBox.Text;
-                    this.Value = textBox.Text;
+                    if (!editCanceled)
+                    {
+                        ApplyEditedText();
+                    }
                 };
 
                 hyperlink = new Hyperlink();
@@ -78,17 +86,40 @@
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            switch (e.Key)
             {
-                this.Text = textBox.Text;
-                this.Value = textBox.Text;
-                popup.IsOpen = false;
+                case Key.Return:
+                    ApplyEditedText();
+                    popup.IsOpen = false;
+                    break;
+                case Key.Escape:
+                    DiscardEditedText();
+                    // Otherwise the same key press could also close a dialog around this element.
+                    e.Handled = true;
+                    break;
             }
+        }
+
+        private void ApplyEditedText()
+        {
+            this.Text = textBox.Text;
+            this.Value = textBox.Text;
+        }
+
+        // Closes the popup without touching Text or Value. They can differ, so copying the old
+        // Value back through the box would not be enough to restore both.
+        private void DiscardEditedText()
+        {
+            // Must be set before closing, because the Closed handler reads it.
+            editCanceled = true;
+            popup.IsOpen = false;
         }
 
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
         {
             popup.OpenWithCaution();
+            // A new edit starts here, so an earlier Escape no longer counts.
+            editCanceled = false;
             textBox.Text = this.Text;
             // Text is loaded first only to measure it: MinWidth is the right edge after its last
             // character, but at least 80, e.g. an edge of 120 gives 120 and one of 30 gives 80.
